The deviation chart repeats the same rule in several places. When sorting by deviation, the comparison-minus-base calculation, with its fallback to 0 for non-numeric cells, is written out three times. The positive and negative series of each segment are set by near-identical pairs of calls, and the scenario colours are applied by the same list once per sign. A correction made in one copy can easily miss the others, leaving sort order, bars or colours inconsistent. Each rule should be stated once, with sort values, series and colours staying exactly as they are today.

The weakness here is repetition, not a wrong result. Three parts of this chart deal with deviations, and each spells out a rule several times: the row arithmetic used for sorting, the calls that set the positive and negative series, and the calls that colour those series. I want each rule to have one home without changing what the chart computes or draws.

The sorting arithmetic is the worst case. With one comparison column, a loop runs from row 1 to `baseData.GetLength(0)`, reads a comparison cell and a base cell, stores their difference in `baseData` if both are doubles, and stores 0 otherwise. With two comparison columns, a second loop does the same but first asks whether `i <= segmentEnd`. Its two branches are identical except that one reads `comparisonData` and the other `comparisonData2`. That makes three copies of the type check, the subtraction and the fallback.

The cause is that the loop mixes two questions: which comparison column a row belongs to, and what the deviation of a row is. Only the first differs between the cases. The row test in the second loop also splits the rows into two contiguous runs, 1 to `segmentEnd` and `segmentEnd + 1` to `count`, so it can be expressed as two ranges instead of a decision taken on every row.

I therefore put the arithmetic in a private static method, `SubtractBase`, that takes the base array, a comparison array, and the first and last row to process. The single-column case calls it once over all rows. The two-column case calls it twice, once per run. It writes into `baseData` in place, as the loops do now, so the following `values = baseData` keeps its meaning in both branches.

Take base [10, 5] and a single comparison column [12, "x"]. Under the present loop, row 1 holds two doubles and becomes 2, while row 2 fails the `is double` check and becomes 0. With the shared method the range is 1 to 2, the same check runs on the same cells, and the result is again [2, 0]. The fallback stays the integer literal 0 as well, so even the boxed type of that cell does not change for whatever consumes the array.

For the segmented case, take base [10, 20, 30], a first column [12, 25, blank] and a second column [blank, blank, 27], with `segmentEnd` equal to 2. Today rows 1 and 2 go through the first branch and give 2 and 5, and row 3 goes through the second and gives -3. In the new form the first call covers rows 1 to 2 and the second covers row 3 alone, giving the same 2, 5 and -3.

The boundaries need care because the arrays are indexed from 1. If `segmentEnd` is 0, the first call has the range 1 to 0 and does nothing, and the second handles every row, just as the present test sends every row to the second column. If `segmentEnd` equals `count`, the second call starts at `count + 1` and does nothing. No row is processed twice, which matters here: a second pass would subtract a deviation instead of the original base value.

I considered going further and hoisting the reads of the base and first comparison ranges above the branch, since both branches perform them. I leave them alone. They are plain statements with no rule inside, and keeping them where they are means the order in which the ranges are read is untouched. The gain would be two lines, at the price of moving code that talks to the worksheet.

The second repetition is in `SetDeviationsAndLabels`. For each segment it makes two `SetDeviation` calls that match in every argument except the last, which is "Positive" in one and "Negative" in the other. If the scenario bounds ever need a different source, four calls have to be kept in step. I replace each pair with a loop over a small private array, `DeviationSigns`, holding the two words in that order. The resulting sequence is the same: first segment positive, first segment negative, then the second segment's two if it exists, and finally the labels.

A helper taking a comparison column would fold the two segments together as well, and it is tempting. But it would have to name the type of `data.ComparisonColumn1`, which these lines never do. Looping over the sign removes the closest duplication with nothing but strings, and leaves the `HasSecondSegment` condition as easy to read as it is now.

The third repetition is in the chart styling. Eight `ApplyColorToSeries` calls cover previous year, actual, forecast and target, each once with `positiveColor` and once with `negativeColor`. Supporting a further scenario would mean two new lines that must agree. I move the list of four scenarios into `ApplyDeviationColors`, which receives the sign and its colour and builds the series name from the sign and the scenario. It is called once for "Positive" and once for "Negative".

This is the one place where the order of calls shifts: all four positive series are now coloured before the four negative ones, where today the signs alternate within each scenario. Each call targets a different series name and carries its own colour and style entry, so no call depends on or overwrites another, and the final colours should be identical. For example, "NegativeForecast" still receives `negativeColor` with `Style.forecast`. The delimiter and label styling still comes after all eight.

Nothing outside the class needs to change. The chart is created by the chart factory and by the chart helpers when a saved chart is loaded, and two migrations cast to it; none of that is affected, because every public signature stays and the new members are private. The series names are also the same strings as before. That matters because they are probably how the series of an already existing chart are found again.

A test should pin the sorting arithmetic first, as it is the part with real branching: one comparison column with a text cell, two columns with a split in the middle, and the two extremes where one column covers every row. Since `SubtractBase` works on plain arrays, those cases can be built with 1-based arrays and no running Excel. For the series and colours, it is enough to check that both signs are set for each segment present, and that all eight names get their matching colour and style entry.

@@ -34,6 +34,11 @@
         public PlusMinusConstructor constructor;
 
         /// <summary>
+        /// The signs every segment is drawn with, in the order in which their series are set.
+        /// </summary>
+        private static readonly string[] DeviationSigns = { "Positive", "Negative" };
+
+        /// <summary>
         /// Used for a new chart; all setup is left to the base, and `constructor` stays unset until
         /// Plot runs.
         /// </summary>
@@ -237,22 +242,7 @@
                 {
                     object[,] baseData = (object[,]) WorksheetHelpers.GetValuesFromNamedRange(BaseColumn, true);
                     object[,] comparisonData = (object[,]) WorksheetHelpers.GetValuesFromNamedRange(ComparisonColumn1, true);
-                    // Arrays read from Excel ranges are 1-based, hence rows 1..count and column 1.
-                    for (int i = 1, count = baseData.GetLength(0); i <= count; ++i)
-                    {
-                        object comparisonValue = comparisonData[i, 1];
-                        object baseValue = baseData[i, 1];
-                        // Blank, text or error cells are not doubles, so such a row counts as a
-                        // deviation of 0.
-                        if (comparisonValue is double && baseValue is double)
-                        {
-                            baseData[i, 1] = (double) comparisonValue - (double) baseValue;
-                        }
-                        else
-                        {
-                            baseData[i, 1] = 0;
-                        }
-                    }
+                    SubtractBase(baseData, comparisonData, 1, baseData.GetLength(0));
                     values = baseData;
                 }
                 else
@@ -265,35 +255,10 @@
                     object[,] comparisonData2 = (object[,]) WorksheetHelpers.GetValuesFromNamedRange(ComparisonColumn2, true);
                     int count = baseData.GetLength(0);
                     int segmentEnd = GetSegmentEnd(comparisonData, count);
-                    for (int i = 1; i <= count; ++i)
-                    {
-                        if (i <= segmentEnd)
-                        {
-                            object comparisonValue = comparisonData[i, 1];
-                            object baseValue = baseData[i, 1];
-                            if (comparisonValue is double && baseValue is double)
-                            {
-                                baseData[i, 1] = (double) comparisonValue - (double) baseValue;
-                            }
-                            else
-                            {
-                                baseData[i, 1] = 0;
-                            }
-                        }
-                        else
-                        {
-                            object comparisonValue = comparisonData2[i, 1];
-                            object baseValue = baseData[i, 1];
-                            if (comparisonValue is double && baseValue is double)
-                            {
-                                baseData[i, 1] = (double) comparisonValue - (double) baseValue;
-                            }
-                            else
-                            {
-                                baseData[i, 1] = 0;
-                            }
-                        }
-                    }
+                    // The two ranges never overlap, so no row has the base subtracted twice; either
+                    // range may be empty.
+                    SubtractBase(baseData, comparisonData, 1, segmentEnd);
+                    SubtractBase(baseData, comparisonData2, segmentEnd + 1, count);
                     values = baseData;
                 }
             }
@@ -335,6 +300,28 @@
                 count--;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Overwrites rows firstRow..lastRow of baseData with comparison minus base. Blank, text or
+        /// error cells are not doubles, so such a row counts as a deviation of 0.
+        /// </summary>
+        private static void SubtractBase(object[,] baseData, object[,] comparisonData, int firstRow, int lastRow)
+        {
+            // Arrays read from Excel ranges are 1-based, so the values sit in column 1.
+            for (int i = firstRow; i <= lastRow; ++i)
+            {
+                object comparisonValue = comparisonData[i, 1];
+                object baseValue = baseData[i, 1];
+                if (comparisonValue is double && baseValue is double)
+                {
+                    baseData[i, 1] = (double) comparisonValue - (double) baseValue;
+                }
+                else
+                {
+                    baseData[i, 1] = 0;
+                }
+            }
         }
 
         protected override void ApplyChartStyle()
@@ -347,14 +334,8 @@
             // The series names combine sign and scenario; each one gets its sign color together
             // with the matching scenario style entry.
             Dictionary <string, Series> series = GetSeries();
-            StyleApplicator.ApplyColorToSeries(series, "PositivePreviousYear", positiveColor, Style.previousYear);
-            StyleApplicator.ApplyColorToSeries(series, "NegativePreviousYear", negativeColor, Style.previousYear);
-            StyleApplicator.ApplyColorToSeries(series, "PositiveActual", positiveColor, Style.actual);
-            StyleApplicator.ApplyColorToSeries(series, "NegativeActual", negativeColor, Style.actual);
-            StyleApplicator.ApplyColorToSeries(series, "PositiveForecast", positiveColor, Style.forecast);
-            StyleApplicator.ApplyColorToSeries(series, "NegativeForecast", negativeColor, Style.forecast);
-            StyleApplicator.ApplyColorToSeries(series, "PositiveTarget", positiveColor, Style.target);
-            StyleApplicator.ApplyColorToSeries(series, "NegativeTarget", negativeColor, Style.target);
+            ApplyDeviationColors(series, "Positive", positiveColor);
+            ApplyDeviationColors(series, "Negative", negativeColor);
             StyleApplicator.ApplyStyleToDelimiter(series, "Delimiter", Style);
             ChartHelpers.ApplyFontToDataLabels(series, "Labels", Style, UseItalicLabelsForVariances(), Style.labelsFontSettings.IsBold);
             ChartHelpers.SetDataLabelsColor(series, "Labels", Color.White, Scenario.Pattern.SolidColor, Style.labelsFontSettings.Color);
@@ -374,6 +355,17 @@
             // Axis styling comes last, so it runs after the series colors and title font have been
             // applied.
             ApplyStyleToAxis();
+        }
+
+        /// <summary>
+        /// Colors the series of one sign ("Positive" or "Negative") for every scenario.
+        /// </summary>
+        private void ApplyDeviationColors(Dictionary<string, Series> series, string sign, Color color)
+        {
+            StyleApplicator.ApplyColorToSeries(series, sign + "PreviousYear", color, Style.previousYear);
+            StyleApplicator.ApplyColorToSeries(series, sign + "Actual", color, Style.actual);
+            StyleApplicator.ApplyColorToSeries(series, sign + "Forecast", color, Style.forecast);
+            StyleApplicator.ApplyColorToSeries(series, sign + "Target", color, Style.target);
         }
 
         public override void ApplyStyleToAxis()
@@ -508,17 +500,19 @@
         /// </summary>
         public void SetDeviationsAndLabels()
         {
-            constructor.SetDeviation(absolute, Segment.First, data.ComparisonColumn1.scenario.ToString(),
-                data.ComparisonColumn1.scenarioStart, data.ComparisonColumn1.scenarioEnd, "Positive");
-            constructor.SetDeviation(absolute, Segment.First, data.ComparisonColumn1.scenario.ToString(),
-                data.ComparisonColumn1.scenarioStart, data.ComparisonColumn1.scenarioEnd, "Negative");
+            foreach (string sign in DeviationSigns)
+            {
+                constructor.SetDeviation(absolute, Segment.First, data.ComparisonColumn1.scenario.ToString(),
+                    data.ComparisonColumn1.scenarioStart, data.ComparisonColumn1.scenarioEnd, sign);
+            }
 
             if (data.HasSecondSegment)
             {
-                constructor.SetDeviation(absolute, Segment.Second, data.ComparisonColumn2.scenario.ToString(),
-                    data.ComparisonColumn2.scenarioStart, data.ComparisonColumn2.scenarioEnd, "Positive");
-                constructor.SetDeviation(absolute, Segment.Second, data.ComparisonColumn2.scenario.ToString(),
-                    data.ComparisonColumn2.scenarioStart, data.ComparisonColumn2.scenarioEnd, "Negative");
+                foreach (string sign in DeviationSigns)
+                {
+                    constructor.SetDeviation(absolute, Segment.Second, data.ComparisonColumn2.scenario.ToString(),
+                        data.ComparisonColumn2.scenarioStart, data.ComparisonColumn2.scenarioEnd, sign);
+                }
             }
             constructor.SetLabels(absolute, LabelDensityBaseSeries);
         }
